The final boss holds Player One between 6 and 8 units and pushes with a force of 5500, but these numbers are fixed in the script. Designers cannot give a boss prefab a wider or closer band, or a gentler or stronger push, without changing code. The band and force should be settable per boss in the Inspector. The defaults should keep today's behaviour, and a band whose minimum is above its maximum should be impossible.

Right now Update measures targetDistance whenever the player is not in stealth and the boss is on screen. If the distance is above 8 it applies a force of right * -5500. A second check, targetDistance < 8 && targetDistance < 6f, pushes with right * 5500. The first half of that check is redundant, so in effect it only fires below 6. Every number is a literal. The only way to tune spacing for a different arena, or for a heavier or lighter Rigidbody2D, is to edit the script, and that changes every boss at once.

I will add three public serialized fields: minTargetDistance (6), maxTargetDistance (8) and chaseForce (5500). Update will use them in place of the literals. The close-range condition becomes targetDistance < minTargetDistance, which also drops the redundant comparison against 8. Because the initializers match the current literals, existing prefabs get the same values on their next deserialization. The campaign test only sets finalBossState to 3, so it is unaffected. HealthEnemyScript only touches finalBossState through Instance, so it is unaffected as well.

I could also have scaled the force with distance, or exposed a single "preferred distance" plus a tolerance. Both would change how the boss feels at the defaults, though. This task is only about making the existing band and push tunable, so three plain fields that map one to one onto the current numbers are the least surprising choice. I am using the Tooltip attribute from UnityEngine so designers know what each field does. No new import is needed.

The risky case is an inverted band. If minTargetDistance were above maxTargetDistance, a distance lying between them would trigger both pushes every frame. The two opposing forces would cancel, and the boss would simply stop correcting its position. To prevent this I add an OnValidate that clamps minTargetDistance and chaseForce to at least zero and raises maxTargetDistance to at least minTargetDistance. A negative chaseForce would silently reverse the chase direction, which is also worth ruling out. OnValidate only runs in the editor, so code that sets the fields at runtime could still invert the band. Nothing does that today. The header comment names 8 and 6 as fixed thresholds, so it has to change to describe the configurable band and its defaults. The explanatory comment on the far-range push refers to 8 units and 5500, so it changes too.

At the defaults: with the player 7 units away, both old and new code apply no force. At 5 units, both push with right * 5500. If a designer sets min 10 and max 14, the results differ. At 12 units the old code pushes right * -5500 because 12 > 8, while the new code applies nothing. At 7 units the old code applies nothing, while the new code pushes right * chaseForce because 7 < 10. A play-mode test should place the boss at fixed distances relative to a tagged player, under default and custom bands, and check the sign of the resulting velocity along transform.right. It should also set min above max, call OnValidate, and assert the band ends up with max ≥ min.

@@ -1,7 +1,8 @@
 /*
  * Moves the final boss to keep Player One within a distance band while the boss is on screen and
- * the player is not in stealth. If farther than 8 units it pushes one way along its right axis; if
- * closer than 6 it pushes the other way; between 6 and 8 no force is applied. When finalBossState
+ * the player is not in stealth. If farther than maxTargetDistance (default 8) it pushes one way
+ * along its right axis with chaseForce (default 5500); if closer than minTargetDistance (default 6)
+ * it pushes the other way; inside the band no force is applied. When finalBossState
  * reaches 3, it spawns explosion and death effects and destroys itself.
  */
 using UnityEngine;
@@ -24,6 +25,28 @@
     public bool finalBossC1;
     public bool finalBossC2;
     public bool finalBossC3;
+    [Tooltip("The boss backs away when Player One is closer than this.")]
+    public float minTargetDistance = 6f;
+    [Tooltip("The boss closes in when Player One is farther than this.")]
+    public float maxTargetDistance = 8f;
+    [Tooltip("Force applied along the right axis each frame while outside the band.")]
+    public float chaseForce = 5500f;
+
+    void OnValidate()
+    {
+        if (minTargetDistance < 0f)
+        {
+            minTargetDistance = 0f;
+        }
+        if (maxTargetDistance < minTargetDistance)
+        {
+            maxTargetDistance = minTargetDistance;
+        }
+        if (chaseForce < 0f)
+        {
+            chaseForce = 0f;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -62,16 +85,16 @@
                 if (fireable == true)
                 {
                     targetDistance = Vector2.Distance(target.transform.position, this.transform.position);
-                    if (targetDistance > 8f)
+                    if (targetDistance > maxTargetDistance)
                     {
                         // Negative right-axis force moves the boss toward the player at ranges
-                        // above 8 units; the 5500 force is applied every frame while the condition
-                        // holds.
-                        rb2d.AddForce(this.transform.right * -5500f);
+                        // above maxTargetDistance; chaseForce is applied every frame while the
+                        // condition holds.
+                        rb2d.AddForce(this.transform.right * -chaseForce);
                     }
-                    if (targetDistance < 8 && targetDistance < 6f)
+                    if (targetDistance < minTargetDistance)
                     {
-                        rb2d.AddForce(this.transform.right * 5500f);
+                        rb2d.AddForce(this.transform.right * chaseForce);
                     }
                 }
             }
